The decoded data size is documented as something that may only be set once, but the rule does not hold when the first size is zero. A second size is then silently accepted and replaces the first, while any other first size makes the second attempt fail with an InvalidOperationException. Zero should count as a size that has been set, so that a second attempt always fails with the same exception and message as today. Otherwise a decoding mistake goes unnoticed precisely for empty data. A first size, whatever its value, must be accepted as before, and reading the size before any is set should still give zero.

The documentation of ExtractedDataSize says it may only be set once. The property itself does nothing to ensure that: it is an auto-property with a private setter. The rule lives in ShowAssistant, which compares the current value with zero and throws an InvalidOperationException if they differ. The comment above that comparison admits the gap: zero doubles as the marker for "not yet set", so a size of zero can be set again.

The cause is that one value carries two meanings. A uint starts out as zero, and zero is also a size that ShowAssistant accepts as an argument. After a call with zero, the object looks exactly as it did before the call, so no comparison on the stored number can tell the two states apart. Changing the condition alone cannot repair this; the object has to remember separately that a size has arrived.

Take a first call with 0 and a second with 16. Today the first call stores 0. On the second, the test asks whether 0 differs from 0, finds that it does not, and the size becomes 16 without complaint. With the new behaviour the first call stores a zero that is known to be present, and the second throws "ExtractedDataSize may only be set once", leaving the size at 0. The first size wins, as the documentation promises.

Now take 16 followed by 16. Today the second call finds 16 different from 0 and throws. It still throws afterwards, with the same exception type and the same text. The case 0 followed by 0 is the subtle one: at present it passes and changes nothing observable in the size, whereas it will now throw. I think that is right, because the rule is about setting the size twice, not about the two values being different.

I want to hold the size in a nullable uint, where null means that nothing has been set. A separate boolean next to the existing property would also work, but then two members would have to be kept in step, and a later change could update one and forget the other. Picking another reserved number, such as the largest uint, would only move the ambiguity to a different input. With the nullable, the size and the fact that it is present are one piece of state.

I also want the check to sit in the private setter of ExtractedDataSize instead of in ShowAssistant. The property is where the set-once rule is documented, so that is where it should be enforced, and any later code in this class that assigns the property gets the same protection. ShowAssistant then simply assigns and lets the setter object. The order of events for a caller does not change: the exception still comes before the new size is stored and before the size is compared with the limit.

The type of ExtractedDataSize stays uint. It is protected, so derived classes may read it, and making it nullable would push the distinction onto code that has no need of it. Reading it before any size has been set therefore keeps returning 0, which is what an untouched auto-property gives today. I will say so in its documentation, since a reader could otherwise take a returned zero as proof that a size was decoded.

As for callers, ConnectionInvoker derives from Emulator and passes a value read from its stream to ShowAssistant, leaving its current path when the answer is false. A single call per object behaves exactly as before for every size, zero included. What still has to be checked is whether that code can run twice on the same object, for instance by enumerating a lazy sequence again. With a non-zero size such a second run already throws, so a difference would only show for empty data, and there it would reveal a real second read.

The documentation of ShowAssistant needs to grow with this. It describes the limit and the corrupt mark, but says neither that a second call throws nor what the parameter is. Since the exception now applies without exception for zero, I can state it plainly. The comment about zero doubling as the unset marker becomes false and has to go.

A test probably needs a small derived class that exposes ShowAssistant and the size. It should pin down that 0 followed by 16 throws and leaves the size at 0, that 0 followed by 0 throws, and that 16 followed by 16 still throws with the same message. It should also confirm that a first call with 0 returns true, which it must because no uint limit lies below zero, and that the size reads as 0 before any call. A case with 0 followed by a size above dataEnabled is worth having too: it should throw rather than mark the data as corrupt.

@@ -28,6 +28,12 @@
         /// </summary>
         public readonly static uint dataEnabled = MessagePayload.MaxSizeBytes * sizeof(uint) * 100;
 
+        /// <summary>
+        /// The decoded data size, or null as long as no size has been set. Zero can not mark the
+        /// unset state, because it is a size that can be decoded.
+        /// </summary>
+        private uint? decodedDataSize;
+
 		/// <summary>
 		/// Convenience method.  Returns whether the given state size does not exceed the
 		/// maximum vector state size.
@@ -111,25 +117,45 @@
 
     /// <summary>
     /// Gets the decoded data size for the decoded object's value. It may only
-    /// be set once.
-    /// </summary>
+    /// be set once, and a size of zero counts as set. Zero is also returned
+    /// as long as no size has been set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown on setting when a size has been set before.
+    /// </exception>
     protected uint ExtractedDataSize
     {
-        get;
-        private set;
+        get
+        {
+            return decodedDataSize.GetValueOrDefault();
+        }
+        private set
+        {
+            // Tests for presence, not for the value, so that an earlier zero is kept as well.
+            if (decodedDataSize.HasValue)
+                throw new InvalidOperationException("ExtractedDataSize may only be set once");
+
+            decodedDataSize = value;
+        }
     }
 
     /// <summary>
     /// Sets the decoded data size and returns whether it is within the maximum
     /// vector state size. If it is not, the data is marked as corrupt.
     /// </summary>
+    /// <param name="dataSize">
+    /// The decoded data size. Zero is a valid size.
+    /// </param>
+    /// <returns>
+    /// Whether the size is within the maximum vector state size.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when a size has been set before, whatever its value.
+    /// </exception>
 
     protected bool ShowAssistant(uint dataSize)
     {
-        // Zero doubles as "not yet set", so a size of zero can be set again without throwing.
-        if (ExtractedDataSize != 0)
-            throw new InvalidOperationException("ExtractedDataSize may only be set once");
-
+        // The setter throws if a size was set before, so nothing below runs for a second size.
         ExtractedDataSize = dataSize;
 
         // Sizes above dataEnabled mark the data corrupt and stop further decoding by the caller.
